When a policy's field holds a name that the drop-down tree does not offer, nothing on screen says so. The box keeps whatever was selected before, and if that is another policy's object, that object is what gets handed back. A name whose node refuses selection is lost too.

Please show such a value in the tree, selected, under a "Not in list" heading that cannot itself be picked, so users can see it, leave it and return to it. It must come back unchanged and disappear when the next policy is loaded. Null or empty values add no entry.

SetPolicyContent stores the policy's value in _unlisted, looks for a node of that name, and only touches the selection when it finds one. If it finds none, the value sits in a private string and the control gives no sign of it. GetSelectedContent then returns the selected node's text first and falls back to _unlisted only when that text is null. So the safety net works only while nothing is selected, and even then the user probably looks at a blank box.

Two inputs show the trouble. Take a tree with one leaf, "always", and a policy holding "night-shift". On a fresh control the present lines leave SelectedNode null, and GetSelectedContent gives "night-shift", which is right but invisible. If a policy holding "always" is loaded first and the "night-shift" one second, the "always" node stays selected, _unlisted is "night-shift", and GetSelectedContent gives "always". Saving at that point would swap one object for another. With the new lines both sequences select an entry reading "night-shift", and both return "night-shift".

There is a second way to lose a value. SetPolicyContent sets _unlisted to null straight after assigning SelectedNode, without asking whether the assignment took effect. The BeforeNodeSelect event can cancel a selection, and ScheduleComboTree overrides that hook and builds headings such as "Once" and "Recur". A schedule that happens to be called "Once" could therefore match a heading with nothing under it, be refused, and leave both the selection and _unlisted empty. I compare SelectedNode with the node after the assignment and clear _unlisted only when they agree; otherwise the name is treated like any other unlisted one.

Simply clearing the selection when no node matches would be smaller, and it would stop the wrong object from being returned. It would still leave the user with an empty box for a field that has a value, and no way back to that value after trying another node. A real entry solves all of that. I give the leaf the plain name with no suffix, so the box reads exactly what the policy holds, and let a heading made with CreateRootNode say that it is not in the list. That is the same kind of root the schedule tree already uses for its groups.

The new entry must not depend on the subclasses. Their BeforeNodeSelect override and their GetSelectedNodeText know only the nodes they bind, and either might reject or misread a foreign one. So the constructor subscribes a private handler that cancels the heading, lets the unlisted leaf through, and passes every other node on to the existing virtual method. GetSelectedContent likewise returns _unlisted directly when the leaf is selected, without going through GetSelectedNodeText. Both virtual methods keep their signatures, so the overrides still compile and still receive their own nodes.

The handler also skips a null node. Loading a policy now sometimes sets SelectedNode to null, and I am not certain whether the library raises the event for that. If it does, an override that reads the node's properties would fail on a path that did not exist before, so keeping null away from it is the careful choice.

The entry belongs to one load only. HideUnlisted therefore runs before the lookup, which also means an old unlisted leaf can never be found as if it were a bound node. It deselects the leaf first so that I do not rely on what the tree does when its selected node is removed. It checks Contains before Remove because a Bind method probably empties the collection between loads, and removing an absent item from such a collection would probably throw. The heading goes in with Add, at the end, so the positions of the bound nodes do not shift.

Null and empty values deserve care. Null means the field is not this tree's, and an empty entry would only be a blank row, so neither gets a node. In those cases a selection on a bound node stays where it is, as now, since a Bind method may have chosen a default. If the previous policy's unlisted leaf was selected, it goes away and nothing is selected, which matches what a caller gets today. One consequence to check is that forms listening for selection changes will now probably hear one for unlisted values too.

Tests should pin down the "always" then "night-shift" sequence, and the reverse, where the heading must be gone and "always" selected. They should move from the unlisted leaf to a bound node and back, expecting "night-shift" again. A subclass whose hook cancels everything should still return the policy's name, and an attempt to select the heading should leave the selection alone. Loading two unlisted names in a row should leave one heading with only the second name beneath it.

@@ -8,20 +8,27 @@
 {
     /// <summary>
     /// Drop-down tree for a policy field that holds one object name: the selected node is the
-    /// field's value.
+    /// field's value. A value that the bound nodes do not offer is shown under its own heading.
     /// </summary>
     public abstract class BaseFWSingleComboTree : ComboTree
     {
         protected string _anyNodeText = "";
         protected Node _Any = new Node();
         /// <summary>
-        /// The policy's value when no node shows it; it is handed back unchanged.
+        /// The policy's value when no bound node shows it; it is handed back unchanged.
         /// </summary>
         private string _unlisted;
+        /// <summary>
+        /// The entry that shows the unlisted value, and the heading above it.
+        /// </summary>
+        private readonly Node _unlistedNode = new Node();
+        private readonly Node _unlistedRoot;
 
         protected BaseFWSingleComboTree()
         {
-            this.AdvTree.BeforeNodeSelect += AdvTree_BeforeNodeSelect;
+            _unlistedRoot = CreateRootNode("Not in list");
+            _unlistedRoot.Nodes.Add(_unlistedNode);
+            this.AdvTree.BeforeNodeSelect += AdvTree_CheckNodeSelect;
         }
 
         protected Node CreateRootNode(string text)
@@ -40,23 +47,40 @@
         {
         }
 
+        /// <summary>
+        /// Refuses the unlisted heading and allows its entry; the subclass judges the bound nodes.
+        /// </summary>
+        private void AdvTree_CheckNodeSelect(object sender, AdvTreeNodeCancelEventArgs e)
+        {
+            if (e.Node == _unlistedRoot)
+                e.Cancel = true;
+            else if (e.Node != null && e.Node != _unlistedNode)
+                AdvTree_BeforeNodeSelect(sender, e);
+        }
+
         protected virtual string GetSelectedNodeText(Node node)
         {
             return node.Text;
         }
 
         /// <summary>
-        /// Selects the node named in the policy's field. Call it after the Bind methods.
+        /// Selects the node named in the policy's field, or an added entry when no bound node
+        /// can be selected for it. Call it after the Bind methods.
         /// </summary>
         public void SetPolicyContent(PolicyOrg p, PolicyField pf)
         {
+            HideUnlisted();
             _unlisted = GetSpecificPolicyContentStr(p, pf);
             Node node = FindNode(Nodes, _unlisted);
             if (node != null)
             {
                 SelectedNode = node;
-                _unlisted = null;
+                // The selection can be refused; the value must not get lost then.
+                if (SelectedNode == node)
+                    _unlisted = null;
             }
+            if (!string.IsNullOrEmpty(_unlisted))
+                ShowUnlisted();
         }
 
         /// <summary>
@@ -64,8 +88,31 @@
         /// </summary>
         public string GetSelectedContent()
         {
+            if (SelectedNode == _unlistedNode)
+                return _unlisted;
             string text = SelectedNode == null ? null : GetSelectedNodeText(SelectedNode);
             return text ?? _unlisted;
+        }
+
+        /// <summary>
+        /// Adds the unlisted value after the bound nodes and selects it.
+        /// </summary>
+        private void ShowUnlisted()
+        {
+            _unlistedNode.Text = _unlisted;
+            Nodes.Add(_unlistedRoot);
+            SelectedNode = _unlistedNode;
+        }
+
+        /// <summary>
+        /// Takes the previous policy's unlisted value out of the tree.
+        /// </summary>
+        private void HideUnlisted()
+        {
+            if (SelectedNode == _unlistedNode)
+                SelectedNode = null;
+            if (Nodes.Contains(_unlistedRoot))
+                Nodes.Remove(_unlistedRoot);
         }
 
         private Node FindNode(NodeCollection nodes, string name)
